The example runner always plays the same fixed session: it sends one chat line, taps 换枪下按钮 once and runs 30 frames. Anything typed after the chat argument is silently ignored. This makes it impossible to check from the command line how several chat lines fill the five PUN chat rows, or what repeated weapon switches leave on screen. I want to be able to list further steps after the chat line: run some frames, switch weapon again, or send another message. The runner should play them in order and say what each one did. A frame count that runs nothing should be refused up front. Existing three-argument invocations must keep printing exactly what they print today.

Today `Main` reads only three positions from `args` through `ElementAtOrDefault`: the scene, the nickname and the chat line. After the connect button is pressed and the player is grounded, it writes `chat` into 聊天面板/InputField, taps 发送按钮, runs one frame, taps 活着的UI/换枪下按钮 and runs 30 frames. Then it prints the scene, status, chat rows, player count, weapon and position. Anything in `args[3]` or later is never looked at, so a user who passes `新年广场 Ann hi 换枪 再见` gets the same output as with `新年广场 Ann hi`, and gets no hint that the extra words were dropped.

The fixed script has a real gap. For PUN the program prints five rows, 聊天字体1 to 聊天字体5, but it can only ever feed one message into them. The weapon line can likewise only show the result of a single downward switch. Checking that the chat scrolls, or that switching cycles through weapons, currently means editing the program.

I keep the three leading arguments exactly as they are and treat everything from index 3 onward as a list of steps, played after the usual chat, switch and 30 frames. Putting the steps after the fixed part means existing invocations, which never have a fourth argument, run the same touches and frames in the same order and print the same lines. I considered letting the steps replace the fixed part. That would make the default behaviour depend on whether steps are present, and it would change what old command lines print.

Each step is a single shell word, so I keep the step grammar minimal. A whole number runs that many frames. The word 换枪 taps 换枪下按钮 and then runs one frame so the switch is processed before the next step. Any other text is sent as a chat message. The downside is that a chat message consisting only of digits cannot be sent as a step. I accept that and state it in the header comment. Each step prints a "step: …" line before it runs, in the same spirit as the existing "说明界面: tapping 进入游戏" line, so the final printout can be traced back to what was played.

To avoid duplicating the UI paths, I move the chat send into a `Chat` helper and the weapon tap into a `SwitchWeapon` helper. The fixed part of `Main` calls them too. `Chat` writes the text, taps 发送按钮 and runs one frame, exactly as the inline lines do now. `SwitchWeapon` only taps, and the fixed part still follows it with `Host.Frame(30)`, so the fixed sequence keeps the same frames. A `Step` method dispatches one step to these helpers or to `Host.Frame`.

For the edge case, a step such as "0" or "-3" parses as a number but would run no frames. That is almost certainly a typo, and `Host.Frame` with such a count probably does nothing useful. I check all steps before `Scenes.Register` and the scene load. The first such step is reported as "The step 0 runs no frames; a frame count has to be 1 or more.", and the program returns 1. This matches how the program already reports an unknown scene or a hidden connect button: one console line and exit code 1. Validating before the scene loads means a bad script never half-runs.

Examples: `新年广场 Ann hi` today sends "hi", switches once, runs 30 frames and prints the summary. Under the new lines `steps` is empty, the loop does nothing, and the output is identical. For `新年广场 Ann hi 换枪 5 再见` the present code ignores the last three words. The new code, after the fixed part, prints "step: tapping 换枪下按钮" and taps with one frame, then prints "step: 5 frames" and runs five, then prints "step: chat 再见" and sends it with one frame. The printed chat rows and weapon now reflect the second message and the second switch. For `沙漠灰 Ann hi 0` the program now stops with the refusal line before loading anything.

The header comment's usage line gains `[步骤...]` and a sentence describing the step grammar. The "Missing arguments" comment gains "and no steps" so it stays accurate. No other output text changes.

A test should pin down three things. A three-argument run prints exactly what it does today. A step list produces its "step:" lines in order and changes the printed chat rows and weapon accordingly. A zero or negative frame count exits with 1 before any scene output.

@@ -1,5 +1,7 @@
 // The start: loads a scene as Unity's player would, plays a user's touches, runs frames and prints what the
-// screens show. dotnet run --project example -- [scene] [昵称] [聊天]
+// screens show. dotnet run --project example -- [scene] [昵称] [聊天] [步骤...]
+// Each step after the chat line is played in order once the usual chat, weapon switch and 30 frames are done:
+// a whole number runs that many frames, 换枪 taps 换枪下按钮 and any other text is sent as a chat message.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,57 @@
         button.OnPointerUp();
     }
 
+    /// <summary>
+    /// Types the text into the chat box, taps 发送按钮 and runs one frame so the message is shown.
+    /// </summary>
+    static void Chat(string text)
+    {
+        Ui("聊天面板/InputField").GetComponent<InputField>().text = text;
+        Tap(Ui("聊天面板/发送按钮").GetComponent<ETCButton>());
+        Host.Frame();
+    }
+
+    static void SwitchWeapon()
+    {
+        Tap(Ui("活着的UI/换枪下按钮").GetComponent<ETCButton>());
+    }
+
+    /// <summary>
+    /// Plays one step and says which it was, so the printed state can be traced back to the steps.
+    /// </summary>
+    static void Step(string step)
+    {
+        int frames;
+        if (int.TryParse(step, out frames))
+        {
+            Console.WriteLine("step: " + frames + " frames");
+            Host.Frame(frames);
+        }
+        else if (step == "换枪")
+        {
+            Console.WriteLine("step: tapping 换枪下按钮");
+            SwitchWeapon();
+            Host.Frame();
+        }
+        else
+        {
+            Console.WriteLine("step: chat " + step);
+            Chat(step);
+        }
+    }
+
     public static int Main(string[] args)
     {
-        // Missing arguments give the scene 说明界面 and an empty nickname and chat line.
+        // Missing arguments give the scene 说明界面, an empty nickname and chat line, and no steps.
         string scene = args.ElementAtOrDefault(0) ?? "说明界面", name = args.ElementAtOrDefault(1) ?? "", chat = args.ElementAtOrDefault(2) ?? "";
+        var steps = args.Skip(3).ToArray();
+        // A frame count that runs nothing is refused before the scene loads, so a bad script never half-runs.
+        var bad = steps.FirstOrDefault(s => { int n; return int.TryParse(s, out n) && n < 1; });
+        if (bad != null)
+        {
+            Console.WriteLine("The step " + bad + " runs no frames; a frame count has to be 1 or more.");
+            return 1;
+        }
         Scenes.Register();
         Application.LoadLevel(scene);
         // Asking for a scene that was never registered leaves loadedLevelName as it was, so this
@@ -59,11 +108,10 @@
         // only when grounded.
         Host.Ground(player.GetComponent<CharacterController>(), true);
         Host.Frame(2);
-        Ui("聊天面板/InputField").GetComponent<InputField>().text = chat;
-        Tap(Ui("聊天面板/发送按钮").GetComponent<ETCButton>());
-        Host.Frame();
-        Tap(Ui("活着的UI/换枪下按钮").GetComponent<ETCButton>());
+        Chat(chat);
+        SwitchWeapon();
         Host.Frame(30);
+        foreach (var step in steps) Step(step);
 
         Console.WriteLine("scene: " + Application.loadedLevelName);
         if (pun) Console.WriteLine("status: " + GameObject.Find("Pun连接").GetComponent<Pun连接>().状态.text);
